The first map test has grown into one long scenario covering paging, stage labels and stars, which stages are open, the star bonus and the gem shop. A single failure hides the rest. Paging is only checked backwards. The check that stage 21 cannot be tapped runs after the map has paged to the first chapter, so it could pass only because that page is out of view. That stage's open neighbour is never opened either. Split the scenario into focused tests, cover paging forward and the first open stage, and keep every existing check.

Today the first fact, TheMapShowsChaptersStagesStarsAndTheStarBonus, is a chain. It enters the map with key_stage 20 and twenty starred stages. It checks the chapter position and both paging buttons, reads the star total, and pages back to chapter 1. It then reads the 1-1 label and the star sprites of stage 0, probes S21 and S20 on Map/1, claims the star bonus, and goes through the gem shop and back to Main. Every step leans on the scene state the step before left behind. If the bonus toast text changes, the shop and back-button checks never run, and the test name says nothing about which part broke.

There is also a weakness in the order. "Assert.False(Host.Tap("Map/1/S21"))" runs after "Tap("UI/BtnBackMap")" has moved Map/0 to an x of 0, with no tap between them. At that point chapter 2 is probably out of view. A refused tap on S21 might come from the page being off screen, not from key_stage holding the stage shut. The assertion would still pass if the lock broke. Its counterpart is also missing: nothing taps S20 to show that the last reached stage actually opens.

Paging is only tested one way. The map opens on Map/1 with the next button hidden. The test pages back and sees the next button appear, but never taps "UI/BtnNextMap". A broken forward page would go unnoticed.

I will split the chain into focused facts and keep every existing assertion. The state setup with key_stage 20 and the star loop is needed by several of them, so it moves into a small static helper beside ToMap. The comment explaining the 1 + 19 × 3 = 58 arithmetic moves with it into the helper's summary, where it stays true. The old method is renamed for what is left in it, the chapter paging. Each new fact ends with NoErrors as the existing ones do.

Splitting is a better fit than adding more assertions to the chain. The file already reads as one fact per behaviour in the squad and world-space tests. Each of them enters the scene through ToMap with its own callback. The long first test is the odd one out.

The paging fact keeps the opening checks: Map/1 at x 0, BtnBackMap shown, BtnNextMap hidden. It then taps back and checks that Map/0 sits at 0 with the next button shown. New here, it taps "UI/BtnNextMap" and expects the opening state again: Map/1 at 0, back button shown, next button hidden. Since key_stage 20 opens on chapter 2 with next hidden, coming back forward should probably land on that same state.

The chapter-one fact pages back and keeps the "1-1" label check and the star1, star0, star0 sprite check for stage 0, whose key_star is 1. I add the matching case for a full stage. The loop sets key_star[1] to 3, so S1 should show star1 three times. Today only the partial case is pinned, so a star row that never fills past one sprite would pass.

The stage-unlock fact stays on the page the map opens on, Map/1. There it asserts that S21 refuses the tap and that S20 carries the eff(Clone). Then it taps S20 and expects the stage window to open. The second test shows that tapping S0 gives the window text "Stage 1", so S20 should probably read "Stage 21". Because the tap now happens with chapter 2 in view, a false from Host.Tap on S21 means the stage is locked and not merely out of view. The comment above those lines is rewritten to say so.

The bonus fact reads "58 / 225" first, as before, then claims the bonus. It keeps the existing checks: coins go from 20000 to 25000 with bonusStars at 1, the toast reads "+5000", and BtnReceive stays interactable. I add one more assertion, that the star text still reads "58 / 225" after the claim. The bonus pays coins and counts the claim in bonusStars. Nothing in that step should take stars from the map, and the text is the number players watch. A worked case: before the claim, the total is 1 + 19 × 3 = 58 against 225. After it, coins read 25000, bonusStars reads 1, and the text should still say 58 / 225.

The shop fact needs no stars, so it enters through ToMap with an empty callback. It then runs the existing steps unchanged. The add-gem button opens systemShop with its Gem board, the back button refuses the tap while the board is open, closing the board frees it, and one Host.Step later the active scene is Main. Splitting it off means a change in the bonus flow can no longer hide a regression in the back-button guard.

Some edge cases need care. Each new fact starts from a fresh ToMap, so the new facts share no state. The first chapter is reached only through the back button, the same way as before. The paging fact must tap next only after the back tap, or the button is hidden. The stage-window fact is the last step of its test, because I don't rely on any close button for windowStage. The squad and world-space facts are untouched, and so is ToMap's contract: the callback still runs after PastTutorial and before Start is tapped.

The file header is updated to list what the facts now cover. Those are paging in both directions, stage labels and stars, which stages open, the star count and bonus, the gem shop over the back button, the stage window with squad picking and slot buying, and the world-space stages. No check is dropped or loosened. Every assertion in the old chain reappears in one of the new facts, and the S21 assertion keeps its exact form with a stronger footing.

@@ -1,8 +1,9 @@
 /*
  * Plays the stage map scene end to end through the shared Play helpers. Each test sets the
  * player's state in the callback handed to ToMap, then taps map buttons and checks scene objects
- * and GameManager statics. The tests cover chapter paging, the star count and its bonus, the stage
- * window with squad picking and slot buying, and the world-space stages.
+ * and GameManager statics. The tests cover chapter paging in both directions, the stage labels and
+ * their stars, which stages open, the star count and its bonus, the gem shop over the back button,
+ * the stage window with squad picking and slot buying, and the world-space stages.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,37 +23,85 @@
         Assert.Equal("SelectMap", Host.ActiveScene);
     }
 
-    [Fact]
-    public void TheMapShowsChaptersStagesStarsAndTheStarBonus()
+    /// <summary>
+    /// Twenty stages are reached. Stage 0 has one star and the other nineteen have three each, so
+    /// the total is 1 + 19 × 3 = 58, the count the bonus text checks.
+    /// </summary>
+    static void ToTwentyStages()
     {
         ToMap(() =>
         {
-            // Stage 0 has one star and the other nineteen have three each, so the total is 1 + 19
-            // × 3 = 58, the count the bonus text checks.
             GameManager.key_stage = 20;
             for (int i = 0; i < 20; i++) GameManager.key_star[i] = i == 0 ? 1 : 3;
         });
+    }
+
+    [Fact]
+    public void TheMapOpensOnTheLatestChapterAndPagesBothWays()
+    {
+        ToTwentyStages();
         Assert.Equal(0, At<RectTransform>("Map/1").anchoredPosition.x);
         Assert.True(Shown("UI/BtnBackMap"));
         Assert.False(Shown("UI/BtnNextMap"));
-        Assert.Equal("58 / 225", TextAt("UI/Bonus/TextStars"));
 
         Tap("UI/BtnBackMap");
         Assert.Equal(0, At<RectTransform>("Map/0").anchoredPosition.x);
         Assert.True(Shown("UI/BtnNextMap"));
+
+        // Paging forward again brings chapter 2 back into view and hides the next button.
+        Tap("UI/BtnNextMap");
+        Assert.Equal(0, At<RectTransform>("Map/1").anchoredPosition.x);
+        Assert.True(Shown("UI/BtnBackMap"));
+        Assert.False(Shown("UI/BtnNextMap"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ChapterOneShowsStageNamesAndStars()
+    {
+        ToTwentyStages();
+        Tap("UI/BtnBackMap");
         Assert.Equal("1-1", TextAt("Map/0/S0/T"));
         // One star on stage 1-1 gives one star1 sprite and two star0 sprites.
         Assert.Equal(new[] { "star1", "star0", "star0" }, Enumerable.Range(0, 3).Select(i => At<Image>("Map/0/S0/St/" + i).sprite.name));
-        // With key_stage 20, S21 is not tappable yet. S20 carries the effect clone.
+        // Stage 1-2 has three stars, so all three sprites are star1.
+        Assert.Equal(new[] { "star1", "star1", "star1" }, Enumerable.Range(0, 3).Select(i => At<Image>("Map/0/S1/St/" + i).sprite.name));
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheStagesOpenUpToKeyStage()
+    {
+        ToTwentyStages();
+        // With key_stage 20, S21 is not tappable yet. S20 carries the effect clone. Both are checked
+        // while chapter 2 is the page in view, so a refused tap can't come from an off-screen page.
         Assert.False(Host.Tap("Map/1/S21"));
         Assert.True(Host.Find("Map/1/S20/eff(Clone)") != null);
+        Tap("Map/1/S20");
+        Assert.Equal("Stage 21", TextAt("windowStage(Clone)/Board/TextStage"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheStarBonusPaysOutAndKeepsTheStarCount()
+    {
+        ToTwentyStages();
+        Assert.Equal("58 / 225", TextAt("UI/Bonus/TextStars"));
 
         Tap("UI/Bonus/BtnReceive");
         // Coins go from the starting 20000 to 25000, which matches the +5000 toast.
         Assert.Equal((25000, 1), (GameManager.totalCoin, GameManager.bonusStars));
         Assert.Equal("+5000", TextAt("bonusToast(Clone)/TextCoin"));
         Assert.True(At<Button>("UI/Bonus/BtnReceive").interactable);
+        // Receiving the bonus spends no stars, so the count still reads 58.
+        Assert.Equal("58 / 225", TextAt("UI/Bonus/TextStars"));
+        NoErrors();
+    }
 
+    [Fact]
+    public void TheGemShopHoldsTheBackButtonUntilItCloses()
+    {
+        ToMap(() => { });
         Tap("UI/Top/BtnAddGem");
         Assert.True(Shown("systemShop(Clone)/Board/Gem"));
         // While the shop board is open, the back button takes no tap. Host.Tap is asserted false
